When this unit's area strike is limited by targetCount and more enemies stand in strike range than the limit allows, the extra hits go to whichever come first in field-list order. An enemy right beside the first target can be spared while a farther one, or a tower, takes the hit. The limited hits should go to neighbours by the priority the unit already uses for its main target: Units before anything else, then nearest, measured from the first target. Main target choice, strikes without a limit, and the order in which chosen targets are hit should stay as they are.

The strike builds its hit list in _targetList. It clears the list, puts _attackFirstTargetUnit in, and then, if targetCount is 0 or larger than the one entry already there, walks _fieldUnitList and appends everything that passes IsRangeAttackableTargetCheck against the first target. After each object it compares the list length with targetCount and breaks out as soon as the limit is reached. So with a limit, the neighbours that get hit are simply the earliest ones in the walk. Position and summon type play no part beyond the range check itself.

_fieldUnitList is walked in key order, and the keys are probably object sequence numbers, so "earliest" most likely means "spawned first". That has nothing to do with the fight in front of the unit. An old tower at the edge of the strike range takes the slot from a fresh enemy standing on top of the first target, and it does so on every strike for as long as both are in range.

The awkward part is that this unit already has a clear opinion about what a good target is. SearchingEnemy holds on to a Unit against any other summon type, lets a Unit displace something else even when it is farther, and otherwise takes the smaller distance. The first target follows that opinion and the remaining slots ignore it. I want one rule for both, with the only difference being the point that distance is measured from: this unit for the main target, the first target for its neighbours.

So I begin by giving the rule a place of its own, IsPreferredTarget, which takes a candidate and a current holder with their distances. If exactly one of the two is a Unit, the Unit wins. Otherwise the strictly smaller distance wins. Passing the distances in, instead of computing them inside, is what lets the two callers measure from different points.

SearchingEnemy must not change its results while it adopts this. Today it skips a non-Unit when a Unit is held, then accepts a candidate if inMinDistance is greater than tempDistance, or if a Unit meets a held non-Unit. With nothing held, inMinDistance is int.MaxValue, so the first candidate is accepted in practice; the new condition states that directly with a null test on enemyData. With something held, the four type combinations come out the same: a Unit against a non-Unit always wins, a non-Unit against a Unit always loses, and two of a kind compare by distance.

A quick check with numbers: a tower is held at distance 50 and a Unit turns up at 120. The present code fails the distance comparison, falls to the second branch and takes the Unit, with 120 as the new minimum. The new code sees that only the candidate is a Unit and returns true, and the assignment block below records the same 120. If another Unit then appears at exactly 120, both versions keep the one already held, because neither treats an equal distance as an improvement.

For the neighbours, the obvious alternative is to collect every candidate, sort by the rule and take the first few. I decide against it for two reasons. List.Sort is not stable, so two neighbours of the same type at the same distance could come out in either order, and I would need an extra tie-breaker to keep strikes deterministic. Sorting would also change the order in which targets are struck even when everyone fits under the limit, and damage and status effects are probably applied in list order, so a case that works fine today would shift for no benefit.

Instead I let the walk run to the end and trim as it goes. Each neighbour that passes the range check is appended as now, and if that takes the list over a positive targetCount, DropLeastPreferredNeighbour removes the one that ranks last. The list never stays above the limit, the survivors keep their relative order from the walk, and when all neighbours fit nothing is ever dropped, so such a strike gets exactly the list it gets today.

Take a limit of 2, a first target at 1000, and three neighbours in range in this walk order: a tower at 1090, a Unit at 1060 and a Unit at 1010. The present code appends the tower, sees two entries and breaks, so the hits land on the first target and the tower. Under the new code the tower goes in, then the Unit at 1060 makes three entries and the tower is dropped because it is not a Unit. Then the Unit at 1010 makes three again, and the one at distance 60 is dropped in favour of the one at distance 10. The hits land on the first target and the Unit right next to it.

Ties need a decision. When two neighbours of the same type are equally far from the first target, one on either side for instance, the search for the weakest entry moves on to the later one, because the later one is not strictly preferred. The later one is dropped and the earlier one stays. That matches how SearchingEnemy resolves ties and also agrees with what the present early break does in that situation.

The first target has to be safe from trimming, since it is the one the strike is aimed at. It sits at index 0 and the scan starts at 1, so it cannot be chosen. A limit of 1 never reaches the walk, because the surrounding condition wants targetCount to be 0 or greater than the single entry present. A limit of 0 still means no limit: the trim requires a positive count, so that strike collects everything in range in walk order, just as it does now.

One thing I still have to check is that IsRangeAttackableTargetCheck rejects the first target itself. It receives the first target as an argument, so it probably does, and today's loop already leans on that, since otherwise the same object would be appended twice. It matters a little more now, because a duplicate at distance 0 would rank very well among the neighbours. I leave that responsibility where it is rather than cover it with a second test here.

The cost is that a limited strike no longer stops early, so the range check runs for every non-spell object on the field, and each overflow scans a list one entry longer than the limit. An unlimited strike already walks the whole field, so this is work the game accepts elsewhere. No scratch list is needed, because the trimming happens in _targetList itself. The battle manager creates this unit through its constructor, which is untouched. The header, the summary above the strike and the comment about collection stopping at the count would mislead after this, so they are brought in line.

Tests should pin the limited case first: the tower and two Units above, with a limit of 2, must strike the first target and the Unit at 1010. Beside it belong a limit of 3 with the same field, which must strike both Units in walk order and spare the tower, a tie that keeps the earlier neighbour, and a limit of 0 that strikes all of them. For the main target, a tower at 50 against a Unit at 120 must still give the Unit, whichever of the two is met first.

@@ -4,8 +4,10 @@
  * picks the nearest attackable enemy within tracking reach and prefers Unit summons over any other
  * type; UpdateMove and PullTheAttackTrigger both use it. PullTheAttackTrigger strikes the first
  * target plus its strike-range neighbours, applies status effects, and then always searches again,
- * so each hit goes to whatever is nearest at that moment. SearchingEnemy clears the shared
- * _targetList, so the list is rebuilt after every search.
+ * so each hit goes to whatever is nearest at that moment. When strike range holds more neighbours
+ * than targetCount allows, they are ranked by the same rule as the main target, with distance
+ * measured from the first target. SearchingEnemy clears the shared _targetList, so the list is
+ * rebuilt after every search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,24 @@
             }
         }
         
+        /// <summary>
+        /// Target priority of this unit, used for the main target and for strike neighbours. A Unit
+        /// beats any other summon type at any distance; between two of a kind the closer one wins.
+        /// An equal distance is not preferred, so whoever is already held stays.
+        /// </summary>
+        private static bool IsPreferredTarget(InGameObjDataBase candidate, int candidateDistance,
+            InGameObjDataBase current, int currentDistance)
+        {
+            bool isCandidateUnit = candidate.summonType == UnitSummonType.Unit;
+            bool isCurrentUnit = current.summonType == UnitSummonType.Unit;
+            if (isCandidateUnit != isCurrentUnit)
+            {
+                return isCandidateUnit;
+            }
+
+            return candidateDistance < currentDistance;
+        }
+
         protected override InGameObjDataBase SearchingEnemy()
         {
             _targetList.Clear();
@@ -125,26 +145,10 @@
                     }
 
                     //타워가 타겟으로 잡힌 상태에 유닛이 새롭게 잡히는 경우는 유닛으로 타겟을 변경시킴
-                    if (enemyData != null && tempEnemyData.summonType != UnitSummonType.Unit &&
-                        enemyData.summonType == UnitSummonType.Unit)
-                    {
-                        // Once a Unit is held, no other summon type can replace it.
-                        continue;
-                    }
-
-                    bool isMinDistance = false;
-
-                    // A closer enemy wins, and ties go to the one met first in key order. A Unit
-                    // also beats a non-Unit held so far even if it is farther: with a tower at 50
-                    // and a unit at 120, the unit is chosen and 120 becomes the new minimum.
-                    if (inMinDistance > tempDistance)
-                    {
-                        isMinDistance = true;
-                    }
-                    else if (enemyData != null && enemyData.summonType != UnitSummonType.Unit && tempEnemyData.summonType == UnitSummonType.Unit)
-                    {
-                        isMinDistance = true;
-                    }
+                    // With a tower at 50 and a unit at 120, the unit is chosen and 120 becomes the
+                    // new minimum. Ties go to the one met first in key order.
+                    bool isMinDistance = enemyData == null ||
+                        IsPreferredTarget(tempEnemyData, tempDistance, enemyData, inMinDistance);
 
                     if (isMinDistance)
                     {
@@ -159,8 +163,34 @@
         }
         
         /// <summary>
+        /// Removes from _targetList the neighbour that ranks last by IsPreferredTarget, with
+        /// distance measured from the first target. The first target sits at index 0 and is never
+        /// dropped. On a tie the neighbour added later goes; the others keep their order.
+        /// </summary>
+        private void DropLeastPreferredNeighbour()
+        {
+            int dropIndex = 0;
+            int dropDistance = 0;
+            InGameObjDataBase dropUnit = null;
+
+            for (int i = 1; i < _targetList.Count; ++i)
+            {
+                InGameObjDataBase neighbour = _targetList[i] as InGameObjDataBase;
+                int distance = UnityEngine.Mathf.Abs(neighbour.curPositionX - _attackFirstTargetUnit.curPositionX);
+                if (dropUnit != null && IsPreferredTarget(neighbour, distance, dropUnit, dropDistance)) continue;
+
+                dropIndex = i;
+                dropDistance = distance;
+                dropUnit = neighbour;
+            }
+
+            if (dropIndex > 0) _targetList.RemoveAt(dropIndex);
+        }
+
+        /// <summary>
         /// Re-validates the first target, collects up to targetCount targets around it by strike
-        /// range, and applies damage and status effects. Every struck target then drops this unit
+        /// range, keeping the preferred neighbours when there are too many, and applies damage and
+        /// status effects. Every struck target then drops this unit
         /// from its attackerList, and the first target is always chosen again at the end.
         /// </summary>
         protected override void PullTheAttackTrigger(long playTimeTicks, long offsetTimeTicks)
@@ -201,8 +231,8 @@
             _targetList.Clear();
             // 광역 공격 타겟 찾기
             _targetList.Add(_attackFirstTargetUnit);
-            // A targetCount of 0 means no limit. Otherwise collection stops as soon as the list
-            // reaches the count.
+            // A targetCount of 0 means no limit. Otherwise the whole field is still walked, and the
+            // list is trimmed back whenever a neighbour takes it over the count.
             if (_tableUnitData.targetCount == 0 || _tableUnitData.targetCount > _targetList.Count)
             {
                 IDictionaryEnumerator iter = _fieldUnitList.GetEnumerator();
@@ -215,10 +245,13 @@
                     if (IsRangeAttackableTargetCheck(this, _attackFirstTargetUnit, enemyData, _strikeRange))
                     {
                         _targetList.Add(enemyData);
-                    }
-
-                    if (_tableUnitData.targetCount <= 0) continue;
-                    if (_targetList.Count >= _tableUnitData.targetCount) break;
+
+                        // Trimming in place keeps the remaining neighbours in key order.
+                        if (_tableUnitData.targetCount > 0 && _targetList.Count > _tableUnitData.targetCount)
+                        {
+                            DropLeastPreferredNeighbour();
+                        }
+                    }
                 }
             }
 
